Closing the rewarded interstitial canvas does not put the game back as it was. Audio always comes back at full volume, even for a player who had it lowered or muted. Completing makes the menu usable even if it was locked before, and both buttons act on whichever menu is current at closing, so the menu that was actually locked can stay dead. Aborting also restores selection and menu after the result is reported, overwriting any reaction to it. Both buttons should return volume, selection and the locked menu to their earlier state before reporting the result.

The canvas borrows three pieces of shared state while it is up: the listener volume, the selected object and the interactivity of the current menu. It ought to hand each one back as it found it. Today only the selection is handed back faithfully by both buttons. The volume is never recorded, the menu's old value is recorded but used by only one of the two handlers, and neither handler remembers which menu that value belonged to.

The volume is the easiest to see. Awake writes 0 to AudioListener.volume without reading it first, and both OnClickComplete and OnClickAbort write 1. A player at 0.3 gets 1 after the ad, and a player who had muted the game at 0 also gets 1, so sound starts out of nowhere. If the value is read just before it is overwritten, the same two players get 0.3 and 0 back. A player already at 1 notices no difference.

The menu has two faults. Awake reads wasInteractable from the CanvasGroup of CurrentMenu and sets that group to false, but on exit the handlers look CurrentMenu up again. Suppose menu A is current and interactable when the canvas appears, and menu B has become current by the time the player aborts. The present code writes A's saved true onto B and leaves A at false, so A cannot be used when the player returns to it. Holding on to the CanvasGroup that Awake locked settles this: A gets its true back and B is left alone.

The second fault is that completion writes true whatever was saved. If A was already at false when the canvas appeared, finishing the ad unlocks a menu that something else had locked, while aborting correctly leaves it at false. The existing comment describes that difference but gives no reason for it, and I see none in the handlers: earning a reward says nothing about whether the menu underneath should accept input. I want both buttons to write wasInteractable. Some flow may lean on completion to unlock its menu, so the callers that start a rewarded ad still have to be checked for that.

Order matters too. OnClickComplete restores selection and menu before it calls RewardedInterstitialComplete(true), but OnClickAbort calls RewardedInterstitialComplete(false) and WillHideInterstitial first and restores afterwards. If the ad system or its listeners respond to an aborted ad by selecting a button or locking the menu, the abort handler then overwrites that response. Completion already has the safer order, so I take it for both. It has another benefit: if reporting the result throws, the volume, selection and menu are already back in place.

Since both exits need exactly the same restoration, I put it in one private method that each handler calls first. Patching each handler separately would also work, but the two bodies have drifted apart precisely because the restoration is written twice. The public handlers keep their names and signatures, because the canvas buttons are probably wired to them by name. The reporting, the hide notification and the Destroy call keep their relative order, and the remark about Destroy taking effect at the end of the frame goes away, since nothing is restored after it any longer.

The long chain of null checks on exit protects against a missing manager, menu or CanvasGroup. With the group held directly, one check is enough. Unity's comparison with null also covers a group destroyed while the canvas was open, in which case there is nothing left to restore and the menu step is skipped. Awake still assumes, as it does now, that a current menu with a CanvasGroup exists when the canvas appears.

One assumption deserves a look. The saved volume is whatever the listener holds when Awake runs, so if the ad system mutes the game before it creates this canvas, the saved value would be 0 and would stay 0 after closing. As the canvas does its own muting, that is probably not the case, but it should be confirmed. A volume changed by other code while the ad is up is still overwritten on exit, just as it is today.

A test should open the canvas at volume 0.3 and expect 0.3 after each button, then repeat with 0. It should switch CurrentMenu while the canvas is open and expect the first menu to regain its value and the second to be untouched, and start from a locked menu and expect it still locked after completion. Finally, it should change the selection in response to an aborted result and expect that selection to survive the close.

@@ -1,8 +1,8 @@
 /*
  * Canvas shown for a rewarded interstitial: while it exists, audio is muted and the current menu
- * cannot be used. Awake notifies the ad system and saves the selection and menu interactivity;
- * completing or aborting reports the result, tells the ad system it is hiding, restores audio,
- * selection and menu, and destroys the canvas. Under autoplay, Update presses one of the two
+ * cannot be used. Awake notifies the ad system and saves the volume, selection and menu
+ * interactivity; completing or aborting restores all three, reports the result, tells the ad
+ * system it is hiding, and destroys the canvas. Under autoplay, Update presses one of the two
  * buttons at random.
  */
 using TMPro;
@@ -11,7 +11,9 @@
 public class GameEngineRewardedCanvas : MonoBehaviour
 {
     private GameObject lastSelectedGameObject;
+    private CanvasGroup lockedMenu;
     private bool wasInteractable;
+    private float savedVolume;
 
     public void Awake()
     {
@@ -19,12 +21,16 @@
         lastSelectedGameObject = GameEngineInput.Instance.selectedGameObject;
 
         Debug.Log("GameEngineInterstitialCanvas: Show debug rewarded interstitial");
+        // The game may already be muted or turned down, so the volume to return to is saved.
+        savedVolume = AudioListener.volume;
         AudioListener.volume = 0;
 
         GameEngineAds.Instance.WillShowInterstitial();
 
-        wasInteractable = GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>().interactable;
-        GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>().interactable = false;
+        // The group itself is kept, because another menu may be current when the canvas closes.
+        lockedMenu = GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>();
+        wasInteractable = lockedMenu.interactable;
+        lockedMenu.interactable = false;
     }
 
     public void Update()
@@ -46,16 +52,8 @@
 
     public void OnClickComplete()
     {
-        GameEngineInput.Instance.selectedGameObject = lastSelectedGameObject;
+        RestoreState();
 
-        if (GameEngineMenuManager.menuManager != null && GameEngineMenuManager.menuManager.CurrentMenu != null && GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>() != null)
-        {
-            // Completion re-enables the menu outright, whereas abort restores the state saved in
-            // Awake.
-            GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>().interactable = true;
-        }
-
-        AudioListener.volume = 1;
         GameEngineAds.Instance.RewardedInterstitialComplete(true);
         GameEngineAds.Instance.WillHideInterstitial();
 
@@ -64,17 +62,25 @@
 
     public void OnClickAbort()
     {
-        AudioListener.volume = 1;
+        RestoreState();
+
         GameEngineAds.Instance.RewardedInterstitialComplete(false);
         GameEngineAds.Instance.WillHideInterstitial();
 
-        // Destroy takes effect at the end of the frame, so the restoring lines after it still run.
         Destroy(gameObject);
+    }
 
+    // Called before the result is reported, so that any selection or menu change made in response
+    // to the result is not overwritten.
+    private void RestoreState()
+    {
+        AudioListener.volume = savedVolume;
         GameEngineInput.Instance.selectedGameObject = lastSelectedGameObject;
-        if (GameEngineMenuManager.menuManager != null && GameEngineMenuManager.menuManager.CurrentMenu != null && GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>() != null)
+
+        // The menu may have been destroyed while the canvas was open.
+        if (lockedMenu != null)
         {
-            GameEngineMenuManager.menuManager.CurrentMenu.GetComponent<CanvasGroup>().interactable = wasInteractable;
+            lockedMenu.interactable = wasInteractable;
         }
     }
 }
